The stream output and the printer output for 5498-ESA forms each carry their own copy of the steps from record selection to filled template, and the page layout is written out twice more, once for three copies of a record and once for packing different records together. A correction made in one copy can easily miss the other, so a saved PDF and a printed one could drift apart. Both outputs should rest on one preparation, and both layouts on one slot-numbering rule. Pages, field names, field order and the "No printable forms found" error must stay exactly as they are today.

The class has two ways out, PrintToPDF and Print, and the header comment already says that they differ only in their final output step. The code does not reflect that. Print extracts the items, throws if there are none, converts each record to field data, asks FillFormsData for the pages, opens the embedded template, builds a Generate and applies every page, and only then reaches the part that is its own: saving to files and handing them to Render.

PrintToPDF begins with the same extraction and ends with the same ApplyDataToPage loop before it saves to a temporary file. For this output the cost of two copies is quite concrete: what is previewed or archived as a stream should match what comes out of the printer. If someone adjusts how the draft flag is passed or how the form kind selects copy mode in only one method, the two results diverge and nothing in the class signals it.

FillFormsData has the same weakness one level down. When sameRecipientPerPage is true, it runs a loop over slot numbers and writes the form into each. When it is false, a separate branch walks the forms and tracks the slot in formsOnPage. Both branches clone each field, test the name for "#", append the slot number and add the clone to the page. The naming rule that ties data to the template therefore exists twice.

The two layouts are really one. Copy mode is packing in which every form appears once per slot before the next form begins. With three slots, records A and B become the sequence A, A, A, B, B, B, and ordinary packing puts the first three on one page and the last three on the next. Because the number of repeats equals the number of slots, a record always ends exactly at a page boundary, and two records never share a page.

So I compute a copies count, numberOfFormsPerPage in copy mode and 1 otherwise, and feed the packing loop with data.SelectMany over Enumerable.Repeat. Both come from System.Linq. SelectMany keeps the order of the input and Repeat yields the same list reference several times, which is harmless here because the loop never alters the source fields; it renames only the clones.

An alternative is to keep both branches and move just the clone-and-rename step into a helper. That removes one duplication but leaves two ideas of when a page starts and ends. Another is to treat packing as the special case and build everything on the copy loop, but that loop finishes a page per record and has no notion of a partly filled page, so it would need more added to it than packing does.

For the outputs, I introduce a private FillTemplate that takes the same forms and parameters and returns the Generate once every page is applied. PrintToPDF then does only its save, read and delete steps, and Print does only its SaveToFiles and Render steps. Handing back the Generate, rather than a list of pages, matters because opening the template and passing the draft and print type settings are among the steps that must not drift.

I consider having Print call PrintToPDF and print the resulting stream, which looks shorter still. But Render receives the result of SaveToFiles, together with PrePrintedOffset and PrePrintedSizeOffset, and a stream is not the same kind of input. That route would change how printing works, whereas the aim is to leave both final steps exactly where they are.

Take the copy case by hand. One record with the fields "Name#" and "Year" gives, under the present copy branch, one page holding Name#1, Year, Name#2, Year, Name#3, Year. Under the new loop, copies is 3, the record comes round three times with formsOnPage at 1, 2 and 3, and the page receives the same six entries in the same order. At slot 3 the page is added and the slot returns to 1, so nothing is left over afterwards.

Now the packing case. Five forms give copies equal to 1, so the sequence is the five forms as they stand. Today the first three land in slots 1 to 3 of one page and the other two in slots 1 and 2 of a second, which is added after the loop because it has fields. The new loop keeps that comparison, reset and increment, so the outcome is again two pages with the same suffixes.

The awkward corner is a form whose field list is empty. In copy mode the present code still adds a page for it, an empty one. In the new loop three repeats of that form reach slot 3, and the full-page test adds the page without looking at its count, so the empty page survives. In packing mode a lone empty form produces no page today, because the trailing check asks for Count above 0, and I keep that check as it is.

Error behaviour needs the same care. Print throws "No printable forms found" before it touches the template, and FillTemplate has to do the same for both callers. Since extraction and the count check stay ahead of everything else there, an empty selection fails before any temporary file or printer work begins. The public signatures do not change, so callers going through IPrint should probably need no adjustment.

Comments move with the code. The header should say that both public methods share one preparation, and the parameter notes on FillFormsData should state what sameRecipientPerPage really does, since "Try to set each data multiple times on the page" is vaguer than the behaviour. The note about renaming a clone becomes more important, because the same source list now passes through one loop repeatedly.

A test should pin the layout through whatever the output exposes: one record in copy mode fills slots 1 to 3, two records in copy mode give two pages with no mixing, and five records in packing mode give pages of three and two. It should also check that unsuffixed names pass through unchanged, and that both public methods raise the same message for a list with no matching form. Comparing the field values of the stream against the files sent to Render would guard the point of the whole change.

@@ -2,8 +2,9 @@
  * Fills a three-form-per-page embedded PDF template with 5498-ESA records and returns the PDF as a
  * stream or prints it. Records are picked from a mixed list, converted to FieldData lists, and
  * grouped into pages by FillFormsData, which gives each form a numbered slot on its page. Each
- * page is then applied in order to a Generate opened on the template. The two public methods
- * differ only in their final output step, and the class keeps no state between calls.
+ * page is then applied in order to a Generate opened on the template. FillTemplate does all of
+ * this for both public methods, which differ only in their final output step, and the class
+ * keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,11 @@
 
         }
 
-        public System.IO.Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        /// <summary>
+        /// Opens the template and applies every page of the given forms to it. Both public methods
+        /// start here, so a returned PDF and a printed one hold the same pages.
+        /// </summary>
+        private Generate FillTemplate(List<object> forms, PrintParameters parameters)
         {
             var items = ExtractOperableItems(forms);
             // Throws when no 5498-ESA object was found, before any template work.
@@ -69,6 +74,16 @@
             {
                 gen.ApplyDataToPage(pagefill);
             }
+            return gen;
+        }
+
+        /// <summary>
+        /// Returns the filled template as an in-memory PDF.
+        /// </summary>
+        public System.IO.Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        {
+            var gen = FillTemplate(forms, parameters);
+
             // Saves to a temporary file, copies its bytes into memory and deletes the file before
             // returning.
             var tmp = System.IO.Path.GetTempFileName();
@@ -80,27 +95,12 @@
             return res;
         }
 
+        /// <summary>
+        /// Sends the filled template to the printer.
+        /// </summary>
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            var items = ExtractOperableItems(forms);
-            if (items.Count == 0) throw new Exception("No printable forms found");
-            var data = new List<List<FieldData>>();
-            foreach (var form in items)
-            {
-                var record = form as _5498_ESA;
-                data.Add(record.ToFieldData());
-            }
-
-            var pagefills = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OriginalOrder);
-
-            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            var resource = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            var gen = new Generate(resource, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Standard);
-
-            foreach (var pagefill in pagefills)
-            {
-                gen.ApplyDataToPage(pagefill);
-            }
+            var gen = FillTemplate(forms, parameters);
 
             // Print sends saved files to Render with the pre-printed offsets instead of returning
             // a stream.
@@ -114,64 +114,47 @@
         /// metols will be left as-is on this transformation.
         /// </summary>
         /// <param name="data">The data entry</param>
-        /// <param name="numberOfFormsPerPage"></param>
-        /// <param name="sameRecipientPerPage">Try to set each data multiple times on the page</param>
+        /// <param name="numberOfFormsPerPage">The number of slots on one page</param>
+        /// <param name="sameRecipientPerPage">True to give each form every slot of a page of its own,
+        /// false to put different forms in consecutive slots</param>
         /// <returns>The set of fields sets that will be on each page. there should be as many enumerables as there are pages.</returns>
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
             var res = new List<List<FieldData>>();
-            if (sameRecipientPerPage)
-            { 
-                foreach (var form in data)
+            // Copy mode is packing with each form repeated once per slot, so every form fills a
+            // whole page. With 3, a field named "X#" becomes X#1, X#2 and X#3, while fields
+            // without "#" appear three times unchanged.
+            int copies = sameRecipientPerPage ? numberOfFormsPerPage : 1;
+            // Forms fill consecutive slots, and formsOnPage is the slot number.
+            int formsOnPage = 1;
+            List<FieldData> newPage = new List<FieldData>();
+            foreach (var form in data.SelectMany(q => Enumerable.Repeat(q, copies)))
+            {
+                foreach (var field in form)
                 {
-                    var newPage = new List<FieldData>();
-                    // With 3, the form is written three times, so a field named "X#" becomes X#1,
-                    // X#2 and X#3, while fields without "#" appear three times unchanged.
-                    for (int formsOnPage = 1; !(formsOnPage > numberOfFormsPerPage); formsOnPage++)
-                    {
-                        foreach (var field in form)
-                        {
-                            // The clone is renamed, so the record's own FieldData keeps its name
-                            // for the next copy.
-                            var newfield = field.Clone();
-                            if (newfield.Name.Contains("#"))
-                                newfield.Name = newfield.Name + formsOnPage;
-                            newPage.Add(newfield);
-                        }
-                    }
+                    // The clone is renamed, so the record's own FieldData keeps its name for the
+                    // next copy.
+                    var newfield = field.Clone();
+                    if (newfield.Name.Contains("#"))
+                        newfield.Name = newfield.Name + formsOnPage;
+                    newPage.Add(newfield);
+                }
+
+                // Five forms packed singly give a page with forms 1 to 3 in slots 1 to 3, then
+                // forms 4 and 5 in slots 1 and 2. The reset to 0 plus the increment below restarts
+                // the slot at 1.
+                if (formsOnPage >= numberOfFormsPerPage)
+                {
                     res.Add(newPage);
+                    formsOnPage = 0;
+                    newPage = new List<FieldData>();
                 }
+                formsOnPage++;
             }
-            else
-            {
-                // Packing mode: forms fill consecutive slots, and formsOnPage is the slot number.
-                int formsOnPage = 1;
-                List<FieldData> newPage = new List<FieldData>();
-                foreach (var form in data)
-                {
-                    foreach (var field in form)
-                    {
-                        var newfield = field.Clone();
-                        if (newfield.Name.Contains("#"))
-                            newfield.Name = newfield.Name + formsOnPage;
-                        newPage.Add(newfield);
-                    }
-
-                    // Five forms give a page with forms 1 to 3 in slots 1 to 3, then forms 4 and 5
-                    // in slots 1 and 2. The reset to 0 plus the increment below restarts the slot
-                    // at 1.
-                    if (formsOnPage >= numberOfFormsPerPage)
-                    {
-                        res.Add(newPage);
-                        formsOnPage = 0;
-                        newPage = new List<FieldData>();
-                    }
-                    formsOnPage++;
-                }
-                // Adds the unfinished last page, such as the one holding forms 4 and 5 above.
-                if (newPage.Count > 0)
-                    res.Add(newPage);
-            }
+            // Adds the unfinished last page, such as the one holding forms 4 and 5 above. Copy
+            // mode never leaves one.
+            if (newPage.Count > 0)
+                res.Add(newPage);
             return res;
         }
 
